Each deck slot in the deck list shows a card count next to the deck name, but that count never reflects the deck. It is set once to a red "0/30" when the slot wakes up, and refreshing the slot with a real deck leaves it unchanged. A full 30-card deck therefore shows a normal-coloured name beside a red "0/30", and a slot reused for a different deck keeps the same wrong text. The slot should show the deck's actual card count against the 30-card minimum, red when the deck is short, and reset to 0 when the slot is empty.

The slot component has a `CardsNumText` field, and its only write happens in `Awake`. That line sets the text to `UITool.添加颜色("#A40000", "0") + "/" + 30`, a red zero out of thirty. `RefreshDeck` takes the `套牌` and updates the name, its colour and the race icons and counts, but it never touches the count text. The comment above the `Awake` line says so directly. So the count label is a placeholder that nothing ever replaces. Every slot in the list reads "0/30" in red, whatever the deck holds.

The mismatch is easy to see. The name colour is driven by `DeckTemp.Deck.Count < 30`: a short deck gets `redColor` and a complete one gets `normalColor`. For a 30-card deck, the name is drawn in the normal colour while the count beside it still says 0 out of 30 in red. The two indicators contradict each other, and the count is the one that is wrong.

Slots are also refreshed more than once. Probably the list rebuilds or reuses them, since `CardControl` calls `RefreshDeck(i, a)` for each saved deck and `RefreshDeck(玩家套牌列表.Count - 1, deck)` for a newly added one. Whatever the count shows, it has to be rewritten on every refresh, not only on first display. That includes the early-return path for a missing deck or a null card list, where the slot should fall back to zero.

I will keep the formatting that `Awake` already uses: the number coloured with `UITool.添加颜色("#A40000", …)` when the deck is short, followed by "/" and the 30-card minimum. This logic is now needed in three places: the initial state in `Awake`, the empty-slot branch, and the normal path. So I will put it in one small private method on the slot that takes a count. `Awake` calls it with 0, which gives exactly the text it produces today, so the first frame looks the same. A full deck's number is written without the colour wrapper so it matches the normal-coloured name.

The threshold 30 now appears in the count text, in the red-name test and in the header comment. I will give the number a private constant on the class and use it for both the count text and the name-colour comparison. That keeps the red count and the red name from disagreeing if the minimum is ever changed in one place. This is not a general tidy-up. The two checks must agree for this fix to hold. The constant is private, so no caller sees a new name.

On the normal path, the count has to be read after `DeckTools.重算套牌(DeckTemp)`, next to the existing name-colour check. That check already reads `DeckTemp.Deck.Count` at that point, so both indicators see the same list. On the early-return path, `DeckTemp.Deck` may be null or `DeckTemp` itself may be null, so the count cannot come from the deck there. The slot simply writes 0, and that call sits beside the existing `DeckNameText.color = redColor`. The empty-slot comment and the `Awake` comment both become false once the count is written, so I will reword them. The header comment at the top of the file lists what `RefreshDeck` writes, and it needs the card count added too.

Example, a deck of 25 cards. Today the name turns red, the race icons show, and the count still reads the red "0/30" set in `Awake`. Afterwards the name is still red and the count reads a red 25 followed by "/30". Example, a deck of 30 cards. Today the name is the normal colour next to a red "0/30". Afterwards the name keeps the normal colour and the count reads "30/30" with no colour wrapper. A slot refreshed first with a full deck and then with a null deck now goes back to a red "0/30" instead of keeping "30/30".

Decks above the minimum are shown as they are, for example "32/30". The existing name rule treats anything at or above 30 as complete, so the count follows the same rule and is not clamped. Nothing else in `RefreshDeck` changes. Name handling, the `新手卡组` localization, filling in an empty list for a null `Deck`, the race branches and the return before the recompute all keep their order and behaviour. The info button and the tip are untouched.

A test should pin down three things. The count text of a slot should follow the deck's card count after refresh. A short deck should show its number in the red colour, and a 30-card deck should show "30/30" uncoloured. Refreshing a slot with a null deck, or with a deck whose list is null, should leave "0/30" in red. The existing checks on `Race2NumText` and the unnamed-deck name must still pass, since those paths are unchanged.

@@ -1,9 +1,10 @@
 /*
- * A deck slot in the deck list. RefreshDeck writes a 套牌's name, race icons and race counts into
- * the slot, and the info button asks CardControl to open the deck at DeckIndex. RefreshDeck also
- * changes the 套牌 it is given: it fills in a missing name, localizes the name 新手卡组, gives a null
- * card list an empty one, and runs DeckTools.重算套牌 before reading the race fields. The name turns
- * red when the deck is missing or has fewer than 30 cards.
+ * A deck slot in the deck list. RefreshDeck writes a 套牌's name, card count, race icons and race
+ * counts into the slot, and the info button asks CardControl to open the deck at DeckIndex.
+ * RefreshDeck also changes the 套牌 it is given: it fills in a missing name, localizes the name
+ * 新手卡组, gives a null card list an empty one, and runs DeckTools.重算套牌 before reading the race
+ * fields and the card count. The name and the card count turn red when the deck is missing or has
+ * fewer than 30 cards; a missing deck or card list shows a count of 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,12 +29,21 @@
 
     private Color32 normalColor = new Color32(49, 28, 7, 255);
     private Color32 redColor = new Color32(146, 38, 38, 255);
+    // Minimum card count of a complete deck, shared by the count text and the name colour.
+    private const int MinDeckSize = 30;
    
     void Awake()
     {
         DeckInfoBtn.onClick.AddListener(ShowDeckInfo);
-        // Sets a starting count text; RefreshDeck does not touch CardsNumText.
-        CardsNumText.text = UITool.添加颜色("#A40000", "0") + "/" + 30;
+        // Starts at an empty count until RefreshDeck writes the deck's real count.
+        SetCardsNum(0);
+    }
+
+    // Writes the card count against MinDeckSize; a short deck shows its number in red.
+    private void SetCardsNum(int count)
+    {
+        string countText = count < MinDeckSize ? UITool.添加颜色("#A40000", count + "") : count + "";
+        CardsNumText.text = countText + "/" + MinDeckSize;
     }
     public void init()
     {
@@ -78,12 +88,14 @@
         DeckName = DeckNameText.text;
         DeckIndex = index;
 
-        // An empty slot shows no race icons and a red name, and returns before the recompute.
+        // An empty slot shows no race icons, a red name and a red count of 0, and returns before
+        // the recompute.
         if (DeckTemp == null || DeckTemp.Deck == null)
         {
             Race2Icon.gameObject.SetActive(false);
             Race1Icon.gameObject.SetActive(false);
             DeckNameText.color = redColor;
+            SetCardsNum(0);
 
             if (DeckTemp != null && DeckTemp.Deck == null)
             {
@@ -119,8 +131,11 @@
             Race1Icon.gameObject.SetActive(false);
         }
 
-        // Example: 29 cards shows the red name, and 30 or more shows the normal colour.
-        if (DeckTemp.Deck.Count < 30)
+        SetCardsNum(DeckTemp.Deck.Count);
+
+        // Example: 29 cards shows the red name and a red 29/30, and 30 or more shows the normal
+        // colour with an uncoloured count.
+        if (DeckTemp.Deck.Count < MinDeckSize)
         {
             DeckNameText.color = redColor;
         }
